When a round opening is requested for an element with a rectangular section, BuildMember takes the diameter from the larger of the extents along the two frame axes. That covers the sides but not the corners: a 400 by 300 section with 25 clearance gets a 450 opening, although its diagonal alone is 500. Round openings should enclose the whole rectangular section, including where the element crosses at a skew, with clearance, minimum size and step applied as before, for both horizontal and vertical axes. Openings around round sections, and all rectangular openings, must keep their current sizes.

BuildMember has two places where it fills Diameter, and both make the same assumption. In the horizontal branch it takes spanX and spanZ, the extents along the two frame axes, and uses the larger one plus twice the clearance. In the vertical branch it takes the larger of Width and Depth, which are themselves extents along the frame axes with clearance and rounding already applied. Either way, the diameter comes from measurements along two fixed directions only.

That is sound for a rectangular opening, because a rectangle that covers the extent along each of its own axes covers the shape. A circle behaves differently. It has to reach the point farthest from the centre, and for a rectangular section that point is a corner, which lies in neither of the two measured directions. The larger of two sides is always shorter than the diagonal when both sides are positive, so the circle is too small for every real rectangle unless clearance, the minimum size or the rounding step happens to hide the difference.

Take an element that crosses straight, with a 400 by 300 section laid along the frame, clearance 25, minimum size 100 and step 50. Today the horizontal branch computes max(400, 300) + 50 = 450, which is already a multiple of 50, so Diameter is 450. The section's diagonal is 500, so the corners stick out of the opening even before any clearance is considered. With the diagonal as the measurement, the result is 500 + 50 = 550, which is also a multiple of 50. A vertical crossing with the same section gives 450 and 550 in the same way.

The obvious shortcut is to replace the maximum with the square root of the two squared spans. I decide against it because it goes wrong once the element is skewed. The spans then contain a part carried by the run as well as a part from the section, and both are absolute values, so combining them blindly pairs extremes that need not belong to the same corner. It would also enlarge the diameter for a round section, where two equal spans of 100 would become about 141 for no reason.

What the circle needs is the farthest corner of the swept section, so I want the signed parts rather than the absolute ones. CrossSpan already works out everything required: the part of the direction along the normal, multiplied by the run, and the remaining vector inPlane that is measured against the section. Only its return line throws the sign away. I therefore move that shared calculation into a private helper, ResolveCrossing, which returns the signed run part and hands back the normal it used and inPlane. CrossSpan becomes the absolute value of that part plus ProjectedWidth, which is the same sum as before because the run is never negative.

On top of that sits CrossDiameter. It starts from the larger of the two CrossSpan values, and for a null template or a round section it returns that value directly. For a rectangular section it goes through the four sign combinations of the full width and height vectors, projects each onto the two directions, adds the signed run parts and keeps the longest resulting length. These are full sizes rather than half sizes, so the length is already a diameter and needs no doubling. The opposite sign of the run part only mirrors the same points, which is why four combinations are enough.

A skewed case shows why the signs matter. Let the axis be (0,1,0), the normal (0.6,0.8,0), the length 200, and the section 200 wide in plan by 100 high. The cosine is 0.8, so the run is 250, and along x it carries 150. The width contributes 250 along x and the height 100 along z. The spans are 400 and 100, so with clearance 25 and step 50 the present diameter is 450. The farthest corner is at (400, 100) in full-size terms, a length of about 412.3, which becomes 462.3 with clearance and rounds to 500. The other width sign gives only 100 along x and is correctly ignored.

In the vertical branch the diameter can no longer borrow the rounding from Width and Depth, since the corner distance is a new number. It gets its own minimum size, clearance and step, in the same order as the horizontal branch. For a round section this changes nothing: rounding up preserves order, so rounding the larger value gives the same result as taking the larger of two rounded values. Width and Depth are still filled as they are now.

The size along the run needs no separate handling, but it can move. Height in the vertical branch is solved from planWidth and planDepth, which use Diameter when the member is round, and Depth in the horizontal branch probably follows the same pattern. When the crossing axis leans relative to the frame, a larger diameter therefore lengthens the run as well. That is right, because a wider opening cut at a slant needs more length to pass through fully.

Callers will notice larger diameters for rectangular sections in round openings, and nothing else should change for them. I know that the opening code adds growth onto Width and Depth and computes a GrowD of its own after sizing; that stays compatible, since the fields keep their meaning. Whether any saved openings are compared against freshly computed sizes still has to be checked, because those would probably show up as outdated.

Degenerate sections stay well behaved. If Width or Height is zero, the corner distance in a straight crossing collapses to the remaining side, the same value as the span. Because the search is seeded with the larger span, floating-point noise can never push the result below what is returned today.

Tests should pin the straight 400 by 300 case at 550 for both a horizontal and a vertical axis, and the skewed case at 500. A further pair should hold a round section and a rectangular opening at their present values, and one more should flip the sign of the normal and expect an identical diameter.

@@ -2,8 +2,9 @@
  * Vector arithmetic and geometric sizing routines for a straight element (axis plus optional round
  * or rectangular section) that passes through a planar element (normal plus thickness).
  * BuildMember is the main entry point: it chooses a horizontal yaw frame, measures the element's
- * extent across that frame with CrossSpan (which uses ProjectedWidth and BuildSectionAxes), adds
- * clearance, applies a minimum size and rounds up to a step, then solves the size along the run
+ * extent across that frame with CrossSpan (which uses ProjectedWidth and BuildSectionAxes), or with
+ * CrossDiameter for a round member, adds clearance, applies a minimum size and rounds up to a step,
+ * then solves the size along the run
  * with SolveRunLength. Axis-aligned and oriented boxes, level lookup, a placement comparison and
  * point renumbering by level and plan position are independent helpers. No state is shared: the
  * static methods are pure functions, and the classes are plain mutable data holders.
@@ -97,8 +98,8 @@
     /// <summary>
     /// Output of BuildMember. For a horizontal axis, Width and Height lie across the passage and
     /// Depth lies along it. For a vertical axis, Width and Depth are the plan sizes and Height is
-    /// the run. Diameter is set only when Round is true, and Angle is the yaw in radians used to
-    /// build the local axes.
+    /// the run. Diameter is set only when Round is true and also covers the corners of a
+    /// rectangular section. Angle is the yaw in radians used to build the local axes.
     /// </summary>
     public sealed class MemberSizing
     {
@@ -321,8 +322,68 @@
             SectionProfile template,
             Vector3 direction)
         {
+            double carried = ResolveCrossing(
+                axis, normal, length, minLength, direction, out var normalUnit, out var inPlane);
+            return Math.Abs(carried) + ProjectedWidth(normalUnit, template, inPlane);
+        }
+
+        /// <summary>
+        /// Diameter of the circle, in the plane of two perpendicular unit directions, that encloses
+        /// the element where it passes through a planar element. A rectangular section is measured
+        /// to its farthest corner, so a straight 400 x 300 crossing gives 500. For a round or null
+        /// template the result is the larger CrossSpan of the two directions.
+        /// </summary>
+        public static double CrossDiameter(
+            Vector3 axis,
+            Vector3 normal,
+            double length,
+            double minLength,
+            SectionProfile template,
+            Vector3 first,
+            Vector3 second)
+        {
+            double diameter = Math.Max(
+                CrossSpan(axis, normal, length, minLength, template, first),
+                CrossSpan(axis, normal, length, minLength, template, second));
+            if (template == null || template.Round)
+                return diameter;
+
+            double firstRun = ResolveCrossing(
+                axis, normal, length, minLength, first, out var normalUnit, out var firstPlane);
+            double secondRun = ResolveCrossing(
+                axis, normal, length, minLength, second, out _, out var secondPlane);
+            BuildSectionAxes(normalUnit, template, out var sizeWidth, out var sizeHeight);
+            // Full sizes are used instead of halves, so each length is already a diameter. The
+            // opposite sign of the run only mirrors these four corners through the center.
+            for (int i = -1; i <= 1; i += 2)
+            {
+                for (int j = -1; j <= 1; j += 2)
+                {
+                    var corner = sizeWidth * (i * template.Width) + sizeHeight * (j * template.Height);
+                    double u = firstRun + Vector3.Dot(corner, firstPlane);
+                    double v = secondRun + Vector3.Dot(corner, secondPlane);
+                    diameter = Math.Max(diameter, Math.Sqrt(u * u + v * v));
+                }
+            }
+            return diameter;
+        }
+
+        /// <summary>
+        /// Splits direction for a crossing. Returns the signed part carried by the run, which is
+        /// length over the clamped cosine, and gives in inPlane the vector to measure against the
+        /// section. The normal is returned as a unit vector turned toward the axis.
+        /// </summary>
+        private static double ResolveCrossing(
+            Vector3 axis,
+            Vector3 normal,
+            double length,
+            double minLength,
+            Vector3 direction,
+            out Vector3 normalUnit,
+            out Vector3 inPlane)
+        {
             var axisUnit = axis.Normalized();
-            var normalUnit = normal.Normalized();
+            normalUnit = normal.Normalized();
             double cos = Vector3.Dot(axisUnit, normalUnit);
             // Flipping the normal makes the cosine non-negative, so the result does not depend on
             // the normal's sign.
@@ -342,8 +403,8 @@
             // measured against the section. Example: axis = normal = Z, length 200 and direction X
             // give along 0, run 200, and the rectangle's Width from ProjectedWidth(Z, template,
             // X).
-            var inPlane = direction - axisUnit * (along / clampedCos);
-            return run * Math.Abs(along) + ProjectedWidth(normalUnit, template, inPlane);
+            inPlane = direction - axisUnit * (along / clampedCos);
+            return run * along;
         }
 
         /// <summary>
@@ -471,17 +532,18 @@
                 // AngleBetweenDegrees returns at most 90.
                 if (round && AngleBetweenDegrees(normalUnit, yAxis) > maxRoundSkew + 1e-06)
                     round = false;
-                double spanX = CrossSpan(axisUnit, normalUnit, length, thickness, template, xAxis);
-                double spanZ = CrossSpan(axisUnit, normalUnit, length, thickness, template, zAxis);
                 if (round)
                 {
                     sizing.Round = true;
-                    // For example, spanX 180, spanZ 150, clearance 25, minSize 100 and step 50
+                    // For example, a diameter of 180 across, clearance 25, minSize 100 and step 50
                     // give max(100, 230) = 230, rounded up to 250.
-                    sizing.Diameter = RoundUpToStep(Math.Max(minSize, Math.Max(spanX, spanZ) + 2 * clearance), step);
+                    double across = CrossDiameter(axisUnit, normalUnit, length, thickness, template, xAxis, zAxis);
+                    sizing.Diameter = RoundUpToStep(Math.Max(minSize, across + 2 * clearance), step);
                 }
                 else
                 {
+                    double spanX = CrossSpan(axisUnit, normalUnit, length, thickness, template, xAxis);
+                    double spanZ = CrossSpan(axisUnit, normalUnit, length, thickness, template, zAxis);
                     sizing.Width = RoundUpToStep(Math.Max(minSize, spanX + 2 * clearance), step);
                     sizing.Height = RoundUpToStep(Math.Max(minSize, spanZ + 2 * clearance), step);
                 }
@@ -507,9 +569,10 @@
             if (round)
             {
                 sizing.Round = true;
-                // Diameter is the larger of the two plan sizes, which are already rounded, so it
-                // needs no further step rounding.
-                sizing.Diameter = Math.Max(sizing.Width, sizing.Depth);
+                // Width and Depth cover the section only along x and y, so the diameter is measured
+                // to the corners and gets its own clearance, floor and step rounding.
+                double across = CrossDiameter(axisUnit, normalUnit, length, thickness, template, xAxis, yAxis);
+                sizing.Diameter = RoundUpToStep(Math.Max(minSize, across + 2 * clearance), step);
             }
             double planWidth = sizing.Round ? sizing.Diameter : sizing.Width;
             double planDepth = sizing.Round ? sizing.Diameter : sizing.Depth;
